Every row the search tests insert into CCYRTBM gets the same exchange rate, 1.5. Because of that, the checks on XCHG_RATE cannot tell whether the search returns each currency with its own rate or mixes rates between rows. A search that returned HKD with USD's rate would still pass. The tests need a way to enter currencies with different rates. They should then check that the rate stays with its row under a name filter, under a code filter, and with no filter. The existing tests and what they check stay as they are.

The test class fills CCYRTBM through the `Enter` helper. It takes code and name pairs and inserts each row with the rate "1.5" hard-wired into the call to `Browser.Sql`. The model's `Search` is then run through the `Search` helper. Results are compared as joined strings of code, name, rate and PK_DATA. Since every row carries "1.5", the rate part of each expected string is the same for every row. That assertion can only catch a missing or misformatted rate column. It cannot catch a rate that belongs to another row.

That is a real blind spot for a currency table, where the rate is the value people look up. If the model's select or join paired a code with the wrong row's XCHG_RATE, the current tests would not notice. Under today's lines, the "dollar" search gives "HKD|Hong Kong Dollar|1.5|…" and "USD|US Dollar|1.5|…". That output is the same whether or not the rates are crossed.

What is missing is a way for a test to say which rate each row should get. One option is to change `Enter` itself to take triples. That would mean rewriting every existing call, including the generated list of 22 "Name" rows in the limits test, where the rate does not matter. I would rather keep `Enter` as it is for the tests that do not care about rates. I will add a sibling helper, `EnterRated`, which takes code, name and rate triples and does the insert. `Enter` will then pass "1.5" to `EnterRated` for each of its pairs. The SQL text will then live in one place, and `Enter`'s comment saying every row gets rate 1.5 stays true.

Another option is to pass a single rate argument to `Enter`. That would still give every row of one call the same rate, which does not address the problem. The rate has to vary inside one batch of rows for a mix-up to show.

With the helper in place, the first new test enters EUR at "1.1", HKD at "7.8" and USD at "1.5". It searches as ADMIN with the "dollar" name filter and compares code|rate pairs. The existing test already shows that this filter returns HKD before USD, so the expected sequence is "HKD|7.8" then "USD|1.5". If the rates were crossed, the result would be "HKD|1.5" and "USD|7.8", and the test would fail. The old data could never have shown that difference.

The same test then searches on CCYRTBM.CCY_CODE with "eur". The existing filter test relies on matching that ignores case and finds text inside a value, so this should keep only EUR. It checks that the single row reads "EUR|Euro|1.1". It also checks that its PK_DATA decodes to "CCY_CODE=EUR", the same way the first test decodes USD's key. This confirms that a code filter returns the found row's own rate and key.

The second new test covers the unfiltered case as GUEST, who the limits test shows can search. Nothing so far pins down the row order of an unfiltered search. So I sort the code|rate strings before comparing them with "EUR|1.1", "HKD|7.8" and "USD|1.5". That makes the check about pairing and completeness, not order. A plain `OrderBy` on the joined strings is enough, and `System.Linq` is already imported.

Edge cases: the rates I choose have one decimal place, like "1.5". The existing test shows "1.5" comes back exactly as inserted, so "1.1" and "7.8" should too. Values such as "0.25" or "7.80" could run into formatting rules in the model that these tests are not about. `EnterRated` steps through its arguments by three, just as `Enter` steps by two. A call with a length that is not a multiple of three would fail on indexing. That is the same behaviour `Enter` has for an odd count, so it is acceptable for a test helper.

Nothing about the existing tests changes. `Enter` still inserts the same rows with "1.5", and the existing assertions stay as they are. Only the header comment gains a mention that each row's own rate is checked, so it still describes what the class covers.

@@ -1,7 +1,7 @@
 /*
  * Calls the UID02183AM model's Search directly rather than through the page, after inserting rows
- * straight into CCYRTBM. Results are checked for columns, row values, the base64 PK_DATA key, the
- * access-right refusal, combined filters and the row cap.
+ * straight into CCYRTBM. Results are checked for columns, row values, each row's own rate, the
+ * base64 PK_DATA key, the access-right refusal, combined filters and the row cap.
  */
 using System.Linq;
 using System.Text;
@@ -41,7 +41,14 @@
 		private static void Enter(params string[] cRows)
 		{
 			// Arguments alternate code and name; every row gets rate 1.5.
-			for (int i = 0; i < cRows.Length; i += 2) Browser.Sql("INSERT INTO CCYRTBM (CCY_CODE, CCY_NAME01, XCHG_RATE) VALUES (@p0, @p1, @p2)", cRows[i], cRows[i + 1], "1.5");
+			for (int i = 0; i < cRows.Length; i += 2) EnterRated(cRows[i], cRows[i + 1], "1.5");
+		}
+
+		/// <summary>Inserts rows with their own rates, so that a test can tell rows apart by rate.</summary>
+		private static void EnterRated(params string[] cRows)
+		{
+			// Arguments come in threes: items 0, 1 and 2 are the first row's code, name and rate.
+			for (int i = 0; i < cRows.Length; i += 3) Browser.Sql("INSERT INTO CCYRTBM (CCY_CODE, CCY_NAME01, XCHG_RATE) VALUES (@p0, @p1, @p2)", cRows[i], cRows[i + 1], cRows[i + 2]);
 		}
 
 		[Fact]
@@ -66,6 +73,23 @@
 		}
 
 		[Fact]
+		public void SearchKeepsEachCurrencysOwnRate()
+		{
+			EnterRated("EUR", "Euro", "1.1", "HKD", "Hong Kong Dollar", "7.8", "USD", "US Dollar", "1.5");
+			UID02183AE objResult = Search("ADMIN", "CCYRTBM.CCY_NAME01", "dollar");
+			Assert.Empty(objResult.Exceptions);
+			// Every row has a different rate, so a rate taken from the wrong row shows as a wrong
+			// pair.
+			Assert.Equal(new[] { "HKD|7.8", "USD|1.5" }, objResult.Wxf.Rows.Select(r => r["CCY_CODE"] + "|" + r["XCHG_RATE"]));
+
+			// A filter on the code keeps the rate and key of the row it finds.
+			objResult = Search("ADMIN", "CCYRTBM.CCY_CODE", "eur");
+			Assert.Empty(objResult.Exceptions);
+			Assert.Equal("EUR|Euro|1.1", objResult.Wxf.Rows.Select(r => r["CCY_CODE"] + "|" + r["CCY_NAME01"] + "|" + r["XCHG_RATE"]).Single());
+			Assert.Equal("CCY_CODE=EUR", Encoding.UTF8.GetString(System.Convert.FromBase64String(objResult.Wxf.Rows[0]["PK_DATA"])));
+		}
+
+		[Fact]
 		public void SearchFiltersAndKeepsToItsLimits()
 		{
 			Enter("EUR", "Euro", "HKD", "Hong Kong Dollar", "USD", "US Dollar");
@@ -77,5 +101,15 @@
 			Enter(Enumerable.Range(0, 22).SelectMany(i => new[] { "C" + i.ToString("00"), "Name" }).ToArray());
 			Assert.Equal(20, Search("GUEST").Wxf.Rows.Count);
 		}
+
+		[Fact]
+		public void SearchWithoutFiltersReturnsEveryRate()
+		{
+			EnterRated("EUR", "Euro", "1.1", "HKD", "Hong Kong Dollar", "7.8", "USD", "US Dollar", "1.5");
+			// With no filter all three rows come back, each with its own rate; the order is not
+			// checked here.
+			Assert.Equal(new[] { "EUR|1.1", "HKD|7.8", "USD|1.5" },
+				Search("GUEST").Wxf.Rows.Select(r => r["CCY_CODE"] + "|" + r["XCHG_RATE"]).OrderBy(s => s));
+		}
 	}
 }
